FillByQuery leaves its own table name on the caller's query object when that object arrives with an empty one. Reusing the query with a different adapter can then read trigger rows instead. The caller's query should come back with the table name it had.

FillByQuery treats an empty TableName as a request for the default table and writes gp_schemaTriggers_SelectAll into the query object it is given. The name is only needed while BuildCommand writes the text command, yet nothing takes it off again. An input that should only be read therefore comes back altered, and the method's existing comment even says the name stays set. Whoever reuses the object no longer holds a query without a table, but one tied to triggers.

Take a query whose TableName is empty. Today the command is built for gp_schemaTriggers_SelectAll, and the caller's object still carries that name after the call. If it then goes to another adapter that fills in a default only for an empty name, as its siblings probably do, that adapter sees a non-empty name and selects from the trigger table. With the new behaviour the command is built for the same table, but TableName is empty again afterwards, so the next adapter can apply its own default. A query that arrives with TableName set to MyTriggers builds against MyTriggers both before and after the change, and keeps that name.

I remember the incoming name, set the default just for the build, and put the name back in a finally block. Working on a copy of the query would also protect the caller, but I would have to know that every part of the query definition can be copied faithfully. Restoring one property is smaller and relies only on members this method already uses. The finally matters because BuildCommand may throw, and a failed build should not leave the default behind either. The restore happens before LoadFromCommand, which receives only the finished command and the DataSet.

The one difference a caller can notice is that the default name is no longer readable from the query afterwards. The method summary should state that promise. A test should pin down an empty name, a caller-supplied name and a build that throws, checking TableName after each, and should also confirm that the command text still targets the default table in the empty case.

@@ -189,7 +189,8 @@
         }
         /// <summary>
         /// Unlike Fill, this does not call the base version; the query object writes the text
-        /// command itself.
+        /// command itself. The query object leaves this method with the table name the caller gave
+        /// it, even if that name is empty.
         /// </summary>
         public override int FillByQuery(DataSet dataSetFill, global::RAD.AppFramework.QueryObjects.Query queryDefinition) 
         {
@@ -199,15 +200,24 @@
             }
 
             IDbCommand cmdSelect = DataObjectFactory.CreateCommand(DbConnection, CommandType.Text);
-            // An empty table name is replaced with the default. This changes the caller's query
-            // object, so the name stays set if that object is used again.
-            if (queryDefinition.TableName.Length == 0)
-            {
-                queryDefinition.TableName = "gp_schemaTriggers_SelectAll";
-            }
+            // An empty table name is replaced with the default only while the command is built. The
+            // caller's own name is put back afterwards, so the query object can be used again with
+            // another adapter.
+            string callerTableName = queryDefinition.TableName;
+            try
+            {
+                if (callerTableName.Length == 0)
+                {
+                    queryDefinition.TableName = "gp_schemaTriggers_SelectAll";
+                }
                 // BuildCommand must run after the table name is settled, because the name is part
                 // of the command it builds.
                 queryDefinition.BuildCommand(cmdSelect);
+            }
+            finally
+            {
+                queryDefinition.TableName = callerTableName;
+            }
             
             return LoadFromCommand(dataSetFill, cmdSelect);
         }
